Tests that need an environment variable set and then removed again repeat the same set, try and finally steps by hand. That cleanup also always clears the variable, so any value it held before the test is lost. Whole runs of the program cannot be made under a temporary variable at all without repeating this.

I'd like the test helper to run a lookup, or a whole program run, with one environment variable set for just that call. Afterwards the variable's earlier value should come back, even when the call throws. The behaviour of restoring the value should itself be covered by tests.

Several tests in this file call the static `Start` helper. Its `Capture` method swaps `Console.Out` for a `StringWriter` and puts the real writer back in a `finally`, and `Run` wraps `Program.Run` in that capture. The header comment says why this care is needed: `Console.Out`, environment variables and the static `Log` listeners are shared by the whole process. That is also why parallel test runs are switched off for the assembly. The helper handles the console properly, but it does nothing for environment variables, the second item on that list.

The one test that uses an environment variable today, `EnvironmentVariableOverridesTheCommandLine`, does all of it inline. It calls `Environment.SetEnvironmentVariable("env_outdir", "env")`, checks the lookup inside a `try`, and in the `finally` sets the variable to `null`. The cleanup clears the variable rather than restoring it. Clearing is only correct if the variable was unset to begin with. If the process started with `env_outdir` set to `outer`, that value is gone for good after this test, and every later test in the same host sees an unset variable instead of the one it was given. The shape also doesn't scale. Anyone who wants to run `Program.Run` under a temporary variable has to copy the same set, try and finally block around `Start.Run`. Because `Run` hands back its text through an `out` parameter, that parameter cannot be used directly inside a lambda, which makes the copy awkward.

I want a helper that mirrors `Capture`. It should read the variable's current value, set the new one, run the action, and in a `finally` write the old value back. Writing back `null` removes the variable, so the "was unset" case comes out exactly as it does today, and the "was set" case now keeps its value. I'll make it generic over the result, `WithEnvironment<T>`, so a test can return a setting lookup as easily as an exit code. The value parameter should accept `null` as well, so a test can also hide a variable for the length of one call.

The other way the code suggests is to extend `Capture` itself, for example with an optional name and value. I'd rather not. `Capture` is about the console, and all three files that call `Start.Run` use its current shape. Mixing environment handling into it would make every console capture carry a concern it does not need. Keeping the two separate also lets them nest. A second small method, `RunWithEnvironment`, does that nesting. It takes the variable name and value and then the same `out string output, params string[] args` as `Run`. Inside the lambda it writes the captured text into a local and copies that local to the `out` parameter after the call. `Run` and `Capture` keep their signatures, so the callers in the other test files compile and behave as they do now.

With the helper in place, `EnvironmentVariableOverridesTheCommandLine` shrinks to a single assertion on the helper's result. It still checks that the lookup returns `env` rather than the loaded `cli`, so no check is lost. The comment that explained the `finally` clearing would become false, so I'll fold its point, that the variable must not leak, into the remaining comment with the new wording that the earlier value is put back. The header comment of the file should also mention that `Start` can now set a variable for one call and restore it.

Here is an example of the difference. Suppose the process has `env_outdir` set to `outer`, a loader has `outdir` set to `cli`, and a test sets the variable to `inner` for one lookup. With the present inline pattern, the lookup inside the `try` returns `inner`, and afterwards `Environment.GetEnvironmentVariable("env_outdir")` returns `null`. With the helper, the lookup still returns `inner`, but afterwards the variable reads `outer` again. Because the loader lets the variable win over the loaded value, `settings.GetValue("outdir", "default")` then returns `outer` rather than `cli`.

Passing `null` as the value covers the case of hiding a variable. With `outer` set outside and `null` passed in, the lookup inside the call should see no variable and fall back to the loaded `cli`. That matches the first assertion of the existing test, which shows `cli` when nothing is set. After the call, `outer` is back.

The new tests should pin down exactly these points. One test sets `env_outdir` to `outer` by hand inside its own `try`, calls the helper with `inner`, and asserts the lookup result and the restored variable. It then calls the helper with `null` and asserts `cli` and, again, `outer`. That test's own `finally` clears `env_outdir`, because the test created the outer value itself.

A second test covers the throwing path. The action throws an `InvalidOperationException`, which `Assert.Throws` catches, and the variable must read `null` afterwards. I'll write the outer lambda as a statement lambda so it binds only to the `Action` overload and isn't ambiguous with the `Func<object>` one. The inner lambda only throws, so it still converts to `Func<int>`.

A third test runs the program itself through `RunWithEnvironment` with `-h`. `HelpListsEverySwitch` already shows that this gives exit code 9 and a help text containing entries ending in " or -". So I can assert the same code and that fragment, and then assert that `env_outdir` is unset again. The variable probably has no effect on printing help, which is why I chose this run. It shows the whole chain, environment then console then `Program.Run`, unwinding cleanly, without the result depending on how the program reads settings. A run whose outcome depends on the variable would need to be checked against how `Program.Run` builds its settings before I relied on it.

Some edge cases remain. Both the throwing test and the help test assume `env_outdir` is unset when they start. The existing override test already makes that assumption in its first assertion, and with parallelization disabled and every test restoring what it changed, nothing in this file leaves the variable set. I'll declare the saved value as nullable, since `GetEnvironmentVariable` returns `null` for an unset variable. The local used for the captured output starts as `string.Empty` and is always overwritten by `Run` before it is read. Nothing here touches the user check in `UserCheckRefusesHereWithTheNote`, the trace test or the settings chain test.

@@ -1,8 +1,10 @@
 /*
  * Tests the program's entry points and support classes by checking exit codes, console text,
  * setting lookups, trace output and version comparison. Start swaps Console.Out for a StringWriter
- * around one call and hands back what was written. Console.Out, environment variables and the
- * static Log listeners are shared by the whole process, which is why the assembly attribute turns
+ * around one call and hands back what was written; it can also set an environment variable for
+ * one call and put back whatever value the variable held before. Console.Out, environment
+ * variables and the static Log listeners are shared by the whole process, which is why the
+ * assembly attribute turns
  * off parallel test runs.
  */
 using System.Collections.Specialized;
@@ -46,6 +48,39 @@
                 output = writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Runs the action with the environment variable name set to value (null removes it) and
+        /// afterwards puts back whatever the variable held before, even when the action throws.
+        /// </summary>
+        public static T WithEnvironment<T>(string name, string? value, Func<T> action)
+        {
+            // Kept so a value set outside the test survives the call.
+            string? previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // Writing back null removes the variable again when it was not set before.
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
+        /// <summary>
+        /// Runs Program.Run like Run, with the environment variable name set to value for the
+        /// length of the call.
+        /// </summary>
+        public static int RunWithEnvironment(string name, string? value, out string output, params string[] args)
+        {
+            // An out parameter cannot be used inside the lambda, so the text goes through a local.
+            string captured = string.Empty;
+            int code = WithEnvironment(name, value, () => Run(out captured, args));
+            output = captured;
+            return code;
+        }
     }
 
     public class StartTests
@@ -74,6 +109,17 @@
         }
 
         [Fact]
+        public void HelpUnderAnEnvironmentVariableLeavesItCleared()
+        {
+            string output;
+            // The whole run, console capture included, happens with env_outdir set, and the
+            // variable is gone again once the run returns.
+            Assert.Equal(9, Start.RunWithEnvironment("env_outdir", "env", out output, "-h"));
+            Assert.Contains(" or -", output);
+            Assert.Null(Environment.GetEnvironmentVariable("env_outdir"));
+        }
+
+        [Fact]
         public void BadArgumentsEndWithCode8()
         {
             string output;
@@ -92,17 +138,42 @@
             settings.LoadFromCollection(new NameValueCollection { { "outdir", "cli" } });
             Assert.Equal("cli", settings.GetValue("outdir", "default"));
             // With env_outdir set, the same lookup returns "env" instead of the loaded "cli", so
-            // the variable wins.
-            Environment.SetEnvironmentVariable("env_outdir", "env");
-            try
-            {
-                Assert.Equal("env", settings.GetValue("outdir", "default"));
-            }
-            finally
-            {
-                // Cleared in finally so the variable cannot leak into other tests in this process.
+            // the variable wins. The helper puts back the variable's earlier value afterwards so
+            // it cannot leak into other tests in this process.
+            Assert.Equal("env", Start.WithEnvironment("env_outdir", "env", () => settings.GetValue("outdir", "default")));
+        }
+
+        [Fact]
+        public void EnvironmentHelperPutsBackTheEarlierValue()
+        {
+            SettingsLoader settings = new SettingsLoader();
+            settings.LoadFromCollection(new NameValueCollection { { "outdir", "cli" } });
+            Environment.SetEnvironmentVariable("env_outdir", "outer");
+            try
+            {
+                Assert.Equal("inner", Start.WithEnvironment("env_outdir", "inner", () => settings.GetValue("outdir", "default")));
+                // The outer value is back rather than cleared, so the lookup sees it again.
+                Assert.Equal("outer", Environment.GetEnvironmentVariable("env_outdir"));
+                Assert.Equal("outer", settings.GetValue("outdir", "default"));
+                // A null value hides the variable for the call, so the loaded "cli" shows through.
+                Assert.Equal("cli", Start.WithEnvironment<string>("env_outdir", null, () => settings.GetValue("outdir", "default")));
+                Assert.Equal("outer", Environment.GetEnvironmentVariable("env_outdir"));
+            }
+            finally
+            {
+                // This test set the outer value itself, so it clears it here.
                 Environment.SetEnvironmentVariable("env_outdir", null);
             }
+        }
+
+        [Fact]
+        public void EnvironmentHelperRestoresWhenTheActionThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                Start.WithEnvironment<int>("env_outdir", "env", () => { throw new InvalidOperationException("failed inside"); });
+            });
+            Assert.Null(Environment.GetEnvironmentVariable("env_outdir"));
         }
 
         [Fact]
